When a pairing attempt fails, GetLastError on LocalPairManager tells the caller nothing. None of the outcomes (a reported connection error, an authentication failure, a timeout or a cancellation) leaves any text behind, so a user interface can only show a bare error code.

After a failed attempt, GetLastError should return a readable sentence naming the device and the reason. It should be empty once a new attempt starts or a connection succeeds, and later failure events should not replace the first reason. Credentials must never appear in it. Pairing results and completion notifications must stay as they are.

GetLastError returns m_errorMessage, and its comment promises the last error message. The places where an attempt is settled are the four event handlers and CancelPairing. Each handler assigns m_pairResult and sets the reset event, yet none of them writes m_errorMessage. The accessor therefore has nothing to say about a failure, even though the code knows the cause at the moment it picks the result.

That matters because the result on its own is thin. The pairing view model calls Pair for legacy, USB and HENDRIX devices and uses StartPair for HENDRIX as well, so several kinds of device go through one manager. A bare AUTHENTICATION_FAILURE doesn't say which device refused, and a cancelled attempt yields REQUESTED_DATA_UNAVAILABLE, which reads like a protocol fault and not like something the user asked for.

The smallest answer would be to assign a string in each handler. I don't like that, because the handlers already repeat the same two steps, and a third copied step is how one of them ends up forgotten. I prefer one private method that stores the result, updates the message and then releases the waiting caller. Each handler passes it a single value, and the three that raise PairCompleted go on doing so afterwards from the same field.

Another option is to derive the text inside GetLastError from m_pairResult. It needs less state, but it can't tell a cancellation from a device that really reports REQUESTED_DATA_UNAVAILABLE, and it would change whenever a late event overwrites the result. The reason has to be captured when the attempt ends, so I store it.

To name the device, the message needs the target of the current attempt, which the handlers don't receive. I record it just before each of the three connect calls, namely the one in StartPair, the USB one and the ordinary one in Pair. The same step clears the previous message and marks an attempt as open. Doing it after the event registration, and so after any disconnect of an earlier pairing, means an event raised synchronously by that disconnect can't leave its text in the new attempt.

The target text is built from the address and the device type only. In the USB case the user name argument carries the device path, and in the other cases the password may be a pin code, so neither belongs in something meant for display. If the address is null or empty, which is plausible for a USB device, the text falls back to the device type followed by the word device, so there is no pair of brackets with nothing in front of it.

Failures can arrive more than once. An authentication failure may well be followed by a connection error or a timeout as the connection collapses, and cancelling probably tears the connection down and provokes an error event of its own. The first reason is the useful one, so a failure is recorded only while the attempt is open, and recording it closes the attempt. A cancel that comes after a failure also leaves the earlier reason alone.

There is a consequence for StartPair. The authentication handler doesn't raise PairCompleted today, so a subscriber may later be notified of a timeout while GetLastError still speaks of rejected credentials. I consider that right, since the message carries the root cause and the event keeps its current value. Raising the event from the authentication handler as well would be a change for subscribers that nobody asks for here.

Success is treated differently from failure. CONNECTED clears the message whether or not the attempt is still open, because a device that rejects once and then connects shouldn't leave a stale complaint behind. It also closes the attempt, so a timeout or error event that arrives after a successful pairing doesn't produce a sentence claiming that the pairing failed. Such an event still updates m_pairResult and still raises PairCompleted, as it does now.

Take StartPair with address 10.0.0.5 and type HENDRIX, followed by a timeout. Under the present lines m_pairResult becomes CONNECTION_TIME_OUT, PairCompleted carries that value, and no text is recorded. Under the new lines the result and the event are the same, and GetLastError returns "Pairing with 10.0.0.5 (HENDRIX) failed: the device did not answer in time".

Take next a blocking Pair on the same device that is cancelled, after which an error event arrives. Today the cancel assigns REQUESTED_DATA_UNAVAILABLE and the error event later overwrites it with its own code. That overwriting stays, but the text is fixed at the cancel as "Pairing with 10.0.0.5 (HENDRIX) failed: the attempt was cancelled", and the later event finds the attempt closed. For a USB device without an address, the same cancel names "USB device" instead.

Threads need some care. Pair blocks its caller, so events and cancellation must come from elsewhere, and checking whether an attempt is open and then writing the text has to be one step. A small lock covers the message, the target and the open marker. It's never held while the reset event is set or PairCompleted is raised, so a subscriber may call GetLastError or start another attempt from its handler. The message is also written before the wait is released, so a caller that returns from Pair with a failure and asks straight away finds the text in place.

Only two error codes get wording of their own, AUTHENTICATION_FAILURE and CONNECTION_TIME_OUT, because those are the ones this class assigns itself for a failed connection. Anything else arrives through the error event, and the sentence quotes the code's name. That keeps unfamiliar codes visible without my guessing what each one means. The wording is plain English; if the interface is localised, the texts probably need to move into its resources later.

Tests should use a fake pairing manager and raise its events. They should pin down the exact text for a timeout, an authentication failure and a cancel, an empty string after CONNECTED and after a new start, and the first reason surviving a second failure. They should also check that neither user name nor password occurs in the text, that an empty address gives the fallback, that Pair still returns the same codes, and that the authentication handler still raises no PairCompleted. One weakness remains: an asynchronous event left over from an earlier connection can still be taken for the new attempt's outcome, just as it can settle m_pairResult today, because the handlers have nothing that ties an event to an attempt.

@@ -40,6 +40,9 @@
         private string m_errorMessage;                  // Last Error
         private PPCIPError m_pairResult;                // Pair Result
         private AutoResetEvent m_resetEvent;            // Reset Event
+        private string m_pairTarget;                    // Display Text of the Device being paired
+        private bool m_isPairing;                       // Attempt is started and has no outcome yet
+        private readonly object m_errorLock = new object(); // Guards error message, pair target and pairing flag
 
         /// <summary>
         /// Pair Complete Event
@@ -82,6 +85,9 @@
             // register event
             RegisterEvent();
 
+            // forget the last error
+            BeginPairing(targetIp, deviceType);
+
             // pair 
             m_smartPairingManager.Connect(userName, password, targetIp, deviceType);
         }
@@ -99,6 +105,7 @@
             {
                 RegisterEvent();
                 m_resetEvent = new AutoResetEvent(false);
+                BeginPairing(targetIp, deviceType);
                 m_smartPairingManager.ConnectUSB(userName);
                 m_resetEvent.WaitOne();
             }
@@ -116,6 +123,9 @@
                 RegisterEvent();
                 m_resetEvent = new AutoResetEvent(false);
 
+                // forget the last error
+                BeginPairing(targetIp, deviceType);
+
                 // connect
                 m_smartPairingManager.Connect(userName, password, targetIp, deviceType);
 
@@ -133,6 +143,9 @@
         /// </summary>
         public void CancelPairing()
         {
+            // keep the reason before the blocked caller is released
+            RecordFailure("the attempt was cancelled");
+
             m_pairResult = PPCIPError.REQUESTED_DATA_UNAVAILABLE;
             if (m_resetEvent != null)
             {
@@ -147,12 +160,16 @@
         }
 
         /// <summary>
-        /// get last error message
-        /// </summary>
-        /// <returns>error message</returns>
+        /// get last error message: why the latest pairing attempt failed.
+        /// The first failure of an attempt is kept, later ones do not replace it.
+        /// </summary>
+        /// <returns>error message, empty if the attempt is still running or is connected</returns>
         public string GetLastError()
         {
-            return m_errorMessage;
+            lock (m_errorLock)
+            {
+                return m_errorMessage;
+            }
         }
 
         /// <summary>
@@ -193,13 +210,7 @@
         /// <param name="e">arguments</param>
         private void PPCIP_RoomDeviceConnectErrored(object sender, RoomDeviceConnectErrorEventArgs e)
         {
-            m_pairResult = e.Error;
-
-            // set block to finished;
-            if (m_resetEvent != null)
-            {
-                m_resetEvent.Set();
-            }
+            FinishPairing(e.Error);
 
             // fire event
             RaisePairCompletedEvent(m_pairResult);
@@ -212,12 +223,7 @@
         /// <param name="e">arguments</param>
         private void m_smartPairingManager_RoomDeviceConnectionAuthenticationChanged(object sender, RoomDeviceConnectionAuthenticationEventArgs e)
         {
-            m_pairResult = PPCIPError.AUTHENTICATION_FAILURE;
-
-            if (m_resetEvent != null)
-            {
-                m_resetEvent.Set();
-            }
+            FinishPairing(PPCIPError.AUTHENTICATION_FAILURE);
         }
 
         /// <summary>
@@ -237,12 +243,7 @@
         /// <param name="e">arguments</param>
         private void m_smartPairingManager_RoomDeviceConnected(object sender, EventArgs e)
         {
-            m_pairResult = PPCIPError.CONNECTED;
-
-            if (m_resetEvent != null)
-            {
-                m_resetEvent.Set();
-            }
+            FinishPairing(PPCIPError.CONNECTED);
 
             // fire event
             RaisePairCompletedEvent(m_pairResult);
@@ -256,17 +257,94 @@
         /// <param name="e">arguments</param>
         private void m_smartPairingManager_RoomDeviceConnectTimeout(object sender, EventArgs e)
         {
-            m_pairResult = PPCIPError.CONNECTION_TIME_OUT;
-
-            if (m_resetEvent != null)
-            {
-                m_resetEvent.Set();
-            }
+            FinishPairing(PPCIPError.CONNECTION_TIME_OUT);
 
             // fire event
             RaisePairCompletedEvent(m_pairResult);
         }
 
+        /// <summary>
+        /// Open a new pairing attempt and forget the error of the previous one
+        /// </summary>
+        /// <param name="targetIp">target IP</param>
+        /// <param name="deviceType">device type</param>
+        private void BeginPairing(string targetIp, GsHdxDevice.DEVICE_TYPE deviceType)
+        {
+            lock (m_errorLock)
+            {
+                // never put user name or password in here, the text is for display
+                m_pairTarget = string.IsNullOrEmpty(targetIp)
+                    ? string.Format("{0} device", deviceType)
+                    : string.Format("{0} ({1})", targetIp, deviceType);
+                m_errorMessage = string.Empty;
+                m_isPairing = true;
+            }
+        }
+
+        /// <summary>
+        /// Store the outcome of the pairing attempt and release the blocked caller
+        /// </summary>
+        /// <param name="result">outcome</param>
+        private void FinishPairing(PPCIPError result)
+        {
+            m_pairResult = result;
+
+            if (result == PPCIPError.CONNECTED)
+            {
+                lock (m_errorLock)
+                {
+                    m_errorMessage = string.Empty;
+                    m_isPairing = false;
+                }
+            }
+            else
+            {
+                RecordFailure(DescribeFailure(result));
+            }
+
+            // set block to finished
+            if (m_resetEvent != null)
+            {
+                m_resetEvent.Set();
+            }
+        }
+
+        /// <summary>
+        /// Keep the reason of a failure, if the attempt has no outcome yet
+        /// </summary>
+        /// <param name="reason">reason</param>
+        private void RecordFailure(string reason)
+        {
+            lock (m_errorLock)
+            {
+                if (!m_isPairing)
+                {
+                    return;
+                }
+
+                m_errorMessage = string.Format("Pairing with {0} failed: {1}", m_pairTarget, reason);
+                m_isPairing = false;
+            }
+        }
+
+        /// <summary>
+        /// Get the readable reason of an error code
+        /// </summary>
+        /// <param name="error">error code</param>
+        /// <returns>reason</returns>
+        private static string DescribeFailure(PPCIPError error)
+        {
+            switch (error)
+            {
+                case PPCIPError.AUTHENTICATION_FAILURE:
+                    return "the device rejected the credentials";
+                case PPCIPError.CONNECTION_TIME_OUT:
+                    return "the device did not answer in time";
+                default:
+                    return string.Format("the connection reported {0}", error);
+            }
+        }
+
         private void RaisePairCompletedEvent(PPCIPError error)
         {
             if (PairCompleted != null)
